A ball and its settings asset currently end up holding the very same tag arrays after either SetBall or SaveBall. Editing the destroy or kill tags through one ball at runtime therefore silently rewrites the asset and every other ball configured from it. Each ball should get its own tag arrays, and the asset should change only when SaveBall is called. Once balls can really drift from their asset, a tuning workflow also needs to ask which settings a given ball no longer shares with the asset, so it can tell whether saving would change anything.

Today SetBall copies every value from the asset onto a Ball and its Rigidbody, and SaveBall reads the same values back. For the floats, bools and Vector3 values that is a real copy. The two string arrays are a different case. `ball.destroySelfTags = destroySelfTags;` and `ball.killSelfTags = killSelfTags;` hand over the asset's own array objects. The header comment and the summary on destroySelfTags say so openly: every ball configured from the asset shares one array, and changing an element through one ball changes it for all of them and for the asset. SaveBall has the same problem in the other direction, because after `destroySelfTags = ball.destroySelfTags;` the asset holds the ball's array.

The cost is that tags are the one part of the tuning that escapes the explicit save step. A runtime tweak of a float on one ball stays on that ball until SaveBall is called. A tweak of a tag element lands in the asset straight away. Inside the editor it can also leak into the saved asset without anyone choosing to save. I want the tags to behave like every other field: copied in, copied out, never aliased.

I could instead leave sharing in place and tell callers to replace the whole array rather than edit its elements. That only moves the rule into every caller, and the comments already show it is easy to get wrong. Copying inside the asset fixes it in the one place that does the transfer. I will add a small static helper, CopyTags, that returns null for a null array and otherwise `(string[])tags.Clone()`. A shallow clone is enough, since strings are immutable. Keeping null as null means a ball whose tags were never set does not suddenly get an empty array, so whatever null handling Ball probably has still sees what it sees today. SetBall and SaveBall both call CopyTags at the lines where they now assign the arrays. Every other assignment stays exactly as it is, including the Rigidbody handling in both methods.

Once the arrays are independent, a ball can legitimately drift from its asset in its tags as well as in its numbers. Reference equality can no longer tell whether the two still agree. That is the second half of the work: a public GetDifferences(Ball) that returns the names of the settings whose values on the ball differ from the asset. An empty array means SaveBall would change nothing. Returning names rather than a bool lets an inspector or a test show which setting moved, and the order follows SaveBall's own order so the output reads alongside it.

GetDifferences compares exactly what SaveBall reads, in the same order. The floats use `!=`, because SaveBall copies exact values and I want "would saving change this" rather than "is this close". For the Vector3 fields I use Equals instead of `!=`, because Unity's Vector3 equality operator is approximate, while Equals compares components exactly. The tag arrays go through a second helper, SameTags. It treats two nulls, or the same object, as equal. It treats one null as different, then compares lengths and then elements with string equality. The four physics settings follow SaveBall: the Rigidbody is looked up with GetComponent, not through ball.rb, and they are compared only when one exists. A ball without a Rigidbody can never report useGravity, mass, drag or angularDrag as different, which matches SaveBall leaving those fields unchanged in that case.

To keep the list readable I add a tiny AddIfDifferent helper that takes the list, a name and a bool, and appends the name when the bool is true. The names come from nameof on the asset's own fields. A renamed field then renames its report, and a typo in a string cannot creep in. The file's header already warns that SetBall and SaveBall must stay in step field for field. I extend that sentence to name GetDifferences as the third place a new field has to be added. The header's last sentence, which currently says the ball and asset hold the same arrays, becomes false and has to be rewritten. So does the destroySelfTags summary. killSelfTags gets a short summary pointing at the same behaviour, and SaveBall gets a summary saying it copies the tags too.

The new list type needs `using System.Collections.Generic;`, so that import goes next to `using UnityEngine;`. The existing UnityEngine.UI import stays where it is.

Take an asset with destroySelfTags set to one element, "Ground", applied to ballA and ballB. With the present lines, setting `ballA.destroySelfTags[0] = "Wall"` makes the asset and ballB read "Wall" as well, because all three share one array. With the new lines the asset and ballB still read "Ground". GetDifferences(ballA) returns a single name, destroySelfTags, and GetDifferences(ballB) returns an empty array. Calling SaveBall(ballA) then copies ["Wall"] into the asset as a fresh array. After that GetDifferences(ballA) is empty and GetDifferences(ballB) now lists destroySelfTags.

A second case: the asset has maxDrag 5 and mass 5, and a ball gets maxDrag 7 and a Rigidbody mass of 2. GetDifferences returns maxDrag followed by mass, in SaveBall's order. If the same ball had no Rigidbody, only maxDrag would be listed.

Callers keep working. Ball's own `settings.SetBall(this)` and its direct reads of settings.drag, settings.angularDrag and settings.useGravity compile and behave as before. The level builder that creates the asset is untouched. The boot and menu test that saves from a ball and then sets it back still gets equal contents in the arrays. If it asserts reference identity between the ball's and the asset's arrays, that is exactly the sharing being removed, and I still have to check that.

A test should pin down that after SetBall the ball's arrays are equal in content to the asset's arrays but not the same object, and likewise after SaveBall. It should check that editing an element on one ball leaves the asset and a second ball alone. It should check that GetDifferences is empty straight after SetBall and straight after SaveBall, and that it names exactly the changed field after one float, one Vector3 or one tag element is changed. Null tag arrays should survive a round trip as null. A ball without a Rigidbody should never report the physics fields.

@@ -2,19 +2,24 @@
  * Stores a ball's tuning as an asset and copies it in both directions: SetBall writes every value
  * onto a Ball and its Rigidbody, and SaveBall reads the same values back from a Ball into the
  * asset. The two methods mirror each other field for field, so a field added to one needs adding
- * to the other. The tag arrays are reference types, so after either call the ball and this asset
- * hold the same array objects.
+ * to the other, and to GetDifferences as well. The tag arrays are copied on the way in and out,
+ * so a ball and this asset never share an array object and tuning one leaves the other alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BallSettingsSO : ScriptableObject
 {
     /// <summary>
-    /// The same array object is handed to every ball that SetBall is applied to, so changing its
-    /// elements through one ball changes them for all of those balls and for this asset.
+    /// Each ball that SetBall is applied to gets its own copy of this array, so changing its
+    /// elements through one ball changes neither the other balls nor this asset until SaveBall
+    /// is called on that ball.
     /// </summary>
     public string[] destroySelfTags;
+    /// <summary>
+    /// Copied in both directions in the same way as destroySelfTags.
+    /// </summary>
     public string[] killSelfTags;
     /// <summary>
     /// Дополнительное усилие на полете
@@ -74,10 +79,10 @@
         ball.constForceAddition = constForceAddition;
         ball.maxSlowingYVelocity = maxSlowingYVelocity;
         ball.maxAngularDrag = maxAngularDrag;
-        ball.destroySelfTags = destroySelfTags;
+        ball.destroySelfTags = CopyTags(destroySelfTags);
         ball.customGravity = customGravity;
         ball.destroySelfInvisibleDelay = destroySelfInvisibleDelay;
-        ball.killSelfTags = killSelfTags;
+        ball.killSelfTags = CopyTags(killSelfTags);
         ball.maxDrag = maxDrag;
         ball.dragSlowingSpeed = dragSlowingSpeed;
         ball.maxFlyingTime = maxFlyingTime;
@@ -93,6 +98,10 @@
         ball.rb.angularDrag = angularDrag;
     }
 
+    /// <summary>
+    /// Copies the ball's tag arrays rather than keeping them, so later changes made through the
+    /// ball do not reach this asset until SaveBall is called again.
+    /// </summary>
     public void SaveBall (Ball ball)
     {
         timeToChangeStateToIdle =  ball.timeToChangeStateToIdle;
@@ -104,10 +113,10 @@
         constForceAddition = ball.constForceAddition;
         maxSlowingYVelocity = ball.maxSlowingYVelocity;
         maxAngularDrag = ball.maxAngularDrag;
-        destroySelfTags = ball.destroySelfTags;
+        destroySelfTags = CopyTags(ball.destroySelfTags);
         customGravity = ball.customGravity;
         destroySelfInvisibleDelay = ball.destroySelfInvisibleDelay;
-        killSelfTags = ball.killSelfTags;
+        killSelfTags = CopyTags(ball.killSelfTags);
         maxDrag = ball.maxDrag;
         dragSlowingSpeed = ball.dragSlowingSpeed;
         maxFlyingTime = ball.maxFlyingTime;
@@ -124,4 +133,81 @@
             angularDrag = rb.angularDrag;
         }
     }
+
+    /// <summary>
+    /// Lists the names of the settings whose values on the ball differ from this asset, in the
+    /// order SaveBall reads them; an empty array means SaveBall would change nothing. Tag arrays
+    /// are compared element by element. The four physics settings are compared only when the
+    /// ball has a Rigidbody, as in SaveBall.
+    /// </summary>
+    public string[] GetDifferences (Ball ball)
+    {
+        List<string> differences = new List<string>();
+
+        AddIfDifferent(differences, nameof(timeToChangeStateToIdle), timeToChangeStateToIdle != ball.timeToChangeStateToIdle);
+        AddIfDifferent(differences, nameof(timeToChangeStateToMove), timeToChangeStateToMove != ball.timeToChangeStateToMove);
+        AddIfDifferent(differences, nameof(maxVelocityMagnitude), maxVelocityMagnitude != ball.maxVelocityMagnitude);
+        AddIfDifferent(differences, nameof(stoppingVelocity), stoppingVelocity != ball.stoppingVelocity);
+        AddIfDifferent(differences, nameof(slidingDownAddition), slidingDownAddition != ball.slidingDownAddition);
+        AddIfDifferent(differences, nameof(flyingForceAddition), !flyingForceAddition.Equals(ball.flyingForceAddition));
+        AddIfDifferent(differences, nameof(constForceAddition), !constForceAddition.Equals(ball.constForceAddition));
+        AddIfDifferent(differences, nameof(maxSlowingYVelocity), maxSlowingYVelocity != ball.maxSlowingYVelocity);
+        AddIfDifferent(differences, nameof(maxAngularDrag), maxAngularDrag != ball.maxAngularDrag);
+        AddIfDifferent(differences, nameof(destroySelfTags), !SameTags(destroySelfTags, ball.destroySelfTags));
+        AddIfDifferent(differences, nameof(customGravity), customGravity != ball.customGravity);
+        AddIfDifferent(differences, nameof(destroySelfInvisibleDelay), destroySelfInvisibleDelay != ball.destroySelfInvisibleDelay);
+        AddIfDifferent(differences, nameof(killSelfTags), !SameTags(killSelfTags, ball.killSelfTags));
+        AddIfDifferent(differences, nameof(maxDrag), maxDrag != ball.maxDrag);
+        AddIfDifferent(differences, nameof(dragSlowingSpeed), dragSlowingSpeed != ball.dragSlowingSpeed);
+        AddIfDifferent(differences, nameof(maxFlyingTime), maxFlyingTime != ball.maxFlyingTime);
+        AddIfDifferent(differences, nameof(maxSlidingDownYVelocity), maxSlidingDownYVelocity != ball.maxSlidingDownYVelocity);
+
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        if(rb != null)
+        {
+            AddIfDifferent(differences, nameof(useGravity), useGravity != rb.useGravity);
+            AddIfDifferent(differences, nameof(mass), mass != rb.mass);
+            AddIfDifferent(differences, nameof(drag), drag != rb.drag);
+            AddIfDifferent(differences, nameof(angularDrag), angularDrag != rb.angularDrag);
+        }
+
+        return differences.ToArray();
+    }
+
+    static void AddIfDifferent (List<string> differences, string name, bool different)
+    {
+        if(different)
+        {
+            differences.Add(name);
+        }
+    }
+
+    static string[] CopyTags (string[] tags)
+    {
+        if(tags == null)
+        {
+            return null;
+        }
+        return (string[])tags.Clone();
+    }
+
+    static bool SameTags (string[] a, string[] b)
+    {
+        if(a == b)
+        {
+            return true;
+        }
+        if(a == null || b == null || a.Length != b.Length)
+        {
+            return false;
+        }
+        for(int i = 0; i < a.Length; i++)
+        {
+            if(a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
